A province can be painted before it is ready to be shown on the map, and then its look goes wrong. Colours, strips or blinking set while a province has no owner are forgotten, so when it gets an owner and is painted the same way again it still shows its old look. Painting a province that has no player province attached yet throws. The duplicate made for a province at the world's edge does not take over a look that was set earlier. Whatever was last set should appear once the province is visible, and a province without a player province should simply count as unowned.

The weakness sits in how UpdateMaterialColor decides whether the renderer needs new values. It compares the current colour, strip colour, blink speed and blink value with their targets, and on any difference it sets materialChanged and immediately overwrites the current values. Only afterwards does it ask whether renderEnabled is true before it touches the property block. For a hidden province the current values therefore move on while the renderer receives nothing, and the difference that should trigger the next refresh is gone.

Take a province that is owned and painted red, so the renderer holds red. It loses its owner and is painted blue: today currentColor becomes blue, renderEnabled is false, and the block still says red. It then gets an owner and is painted blue again. The comparison finds blue against blue, materialChanged stays false, and the province comes back on screen in red. If the current values move only together with the block, currentColor is still red at that last step, the comparison sees red against blue, and blue reaches the renderer.

So I want the four assignments inside the branch guarded by renderEnabled && materialChanged, and materialChanged reduced to a plain comparison combined with forceUpdate. The alternative is to force a refresh whenever mainRender.enabled flips from false to true. That also works for the main renderer, but it needs a second trigger next to the comparison and leaves the current values wrong in the meantime. Keeping them honest solves it at the source, and a province that is hidden and then repainted in the colour it already has still costs no refresh.

The order inside that branch matters. For a province that is always visible but unowned, SetColors(emptyPlanet, true) is called from within the refresh and probably comes back into the same method. The assignments therefore have to happen before that call, as they effectively do now. Then a nested pass can settle on the grey tone, and the outer pass writes whatever currentColor holds afterwards. Putting them after the SetColor calls would write stale values into the block.

The second gap is the very first line, which reads PlayerProv.Owner without checking PlayerProv. With PlayerProv null, any painting call that gets here throws. The map view paints provinces directly and PlayerProv is assigned separately by the global player code, so the order of the two is not something this method should depend on. Treating a missing player province like a missing owner gives forceVisible false: the province is hidden unless it is always visible, and its paint waits like that of any unowned one.

The third gap is the copy for the edge of the world. When it is registered and linked to its parent, it is not given the colours, strip state or blink values the parent already has. If the parent was painted earlier, the copy stays unpainted until somebody paints the pair again. Its fields are private and not serialized, so instantiating the object will not carry them over. I want the copy to take the target values from its parent right after the two are linked, and to leave its own current values alone so that the comparison still notices that its renderer needs them.

That hand-over should not always refresh the copy, though. A parent that was never painted still has a clear outCol, and refreshing then would hide an unowned copy while its parent has not been through the same step. So the refresh runs only when outCol differs from emptyColor; otherwise the values are just stored. A parent painted blue with outCol set gives a blue copy straight away if it has an owner, and a copy with blue pending if it does not.

A test should pin down the red, blue, hidden, shown sequence, including a variant where only the blink values change while hidden. It should also paint a province whose PlayerProv is null and expect it to be hidden without an exception, and create a copy from a painted parent and from an unpainted one. One limit remains: gaining an owner does not by itself repaint anything, so pending values appear with the next painting call, which probably follows the change of owner anyway.

@@ -450,6 +450,7 @@
     GlobalManager.Instance.WorldData.MapContextView.AddProvince(copyProvince, false);
     copyProvince.copyProvince = null;
     copyProvince.parentProvince = this;
+    copyProvince.CopyAppearance(this);
   }
 
   /// <summary>
@@ -508,6 +509,26 @@
     }
   }
 
+  /// <summary>
+  /// take over the look of the province this one is a copy of,
+  /// as that one could be painted before the copy was created
+  /// </summary>
+  private void CopyAppearance(ProvinceOnMap source)
+  {
+    outCol = source.outCol;
+    inCol = source.inCol;
+    targetColor = source.targetColor;
+    targetStripColor = source.targetStripColor;
+    usingStripColor = source.usingStripColor;
+    renderCore = source.renderCore;
+    targetBlinkValue = source.targetBlinkValue;
+    targetBlinkSpeed = source.targetBlinkSpeed;
+
+    //a province that was never painted has nothing to show yet
+    if (outCol != emptyColor)
+      UpdateMaterialColor();
+  }
+
   private static Color emptyPlanet = new Color(0.1f, 0.1f, 0.1f, 0.1f);
   /// <summary>
   /// select a province
@@ -552,7 +573,8 @@
   /// </summary>
   private void UpdateMaterialColor(bool forceUpdate = false)
   {
-    bool forceVisible = PlayerProv.Owner != null;
+    //a province without a player province yet is treated as unowned
+    bool forceVisible = PlayerProv != null && PlayerProv.Owner != null;
     var renderEnabled = forceVisible || alawaysVisible;
         
     //if rendered was disabled enable it ;) for providens that has no owner
@@ -562,24 +584,19 @@
     // - color changes
     // - or when final color has changed
     // - or when current colour changes
-    bool materialChanged = false;
-    if (currentColor != targetColor ||
+    bool materialChanged = forceUpdate ||
+        currentColor != targetColor ||
         currentStripColor != usingStripColor ||
         currentBlinkSpeed != targetBlinkSpeed ||
-        currentBlinkValue != targetBlinkValue)
-    {
-      materialChanged = true;
+        currentBlinkValue != targetBlinkValue;
+
+    // refresh material, a hidden province keeps its change pending until it is shown
+    if (renderEnabled && materialChanged)
+    {
       currentColor = targetColor;
       currentStripColor = usingStripColor;
       currentBlinkSpeed = targetBlinkSpeed;
       currentBlinkValue = targetBlinkValue;
-    }
-
-    if (forceUpdate) materialChanged = true;
-
-    // refresh material
-    if (renderEnabled && materialChanged)
-    {
       propertyBlock.Clear();
       // check if province has owner. If not - assign to target color
       if (!forceVisible) SetColors(emptyPlanet, true);
